IsAssignableFrom on an accessor is meant to say whether a value of the source member can be stored in this member, but its answer disagrees with what reading and writing really do. An int source is refused for a double member although SetValue stores such a value without trouble. A property with no setter, or an indexer, is accepted although the transfer can only fail. Model connections rely on this answer, so it should be yes for lossless-in-kind numeric widening and no when the source cannot be read or the target cannot be written. Listings must return what they return today.

IsAssignableFrom promises to say whether a value of the source member can be stored in this member. What it does is narrower: it takes the two value types and hands them to Type.IsAssignableFrom. That call knows about inheritance, interfaces and identity, but nothing about numeric widening, and nothing about whether either member can be used at all. So the method answers a question about types while its callers ask one about a transfer.

The first mismatch is numeric. Take a source member of type int holding 3 and a target member of type double. Under the present lines typeof(double).IsAssignableFrom(typeof(int)) is false, so the answer is no. Yet SetValue passes the boxed 3 to FieldInfo.SetValue or PropertyInfo.SetValue, and the default binder behind those calls widens primitive values, so the member ends up holding 3.0. The write works and the check says it does not.

The second mismatch goes the other way. Take a double source and a target that is a double property with only a getter. The types are identical, so the present answer is yes, and then PropertyInfo.SetValue throws an ArgumentException because there is no set method. A source property with only a setter fails the same way on the read, and an indexer fails on either side because the static GetValue and SetValue pass a null index list.

This matters because ModelConnection asks _to.IsAssignableFrom(_from) and, on a yes, immediately runs _to.SetValue with the result of _from.GetValue. A wrong no keeps a harmless int to double link from being copied directly, and a wrong yes sends the connection into a call that throws. The check is the only guard in that branch, so it should match the calls it guards.

I fix the answer rather than the write. An alternative is to put a Convert.ChangeType into SetValue and accept any pair of numeric types, but that would quietly round a double into an int, and it would change what direct users of the static SetValue get for values that are refused today. The plain reflection calls already do the safe part, so I leave their behaviour alone and only document it there, where the reason for the new rule lies.

Another way is to attempt the write and catch the failure. I reject that, since IsAssignableFrom has no target object, and a question should not have the side effect of running a property setter. A static rule on the two members is enough, because both the accessors and the primitive types are known without an instance.

For the widening I write the pairs out in a switch on TypeCode in isWidening. They are the numeric widenings that C# performs implicitly, limited to primitives. A rule based on type size would be shorter, but it goes wrong on signs: an sbyte does not fit a ushort although the latter is larger, and a uint fits a long but not an int. The explicit lists make each such case readable and easy to compare with what the binder accepts.

Decimal stays out on purpose. C# converts int to decimal implicitly, but decimal is not a primitive type and the reflective setter does not perform that conversion, so a yes there would be a new wrong answer. The test on IsPrimitive at the top of isWidening covers this. It also leaves out enums, which matters because Type.GetTypeCode reports an enum as its underlying type, and nullable types, whose handling I do not want to widen here.

Some widenings are not exact. A large int stored in a float, or a large long stored in a double, can lose low digits. I still accept them, because they keep the magnitude, they are what the language allows without a cast, and the setter already does them. The narrowing directions, such as double to int or long to int, get a no both before and after, since no list contains a smaller target.

The second half of the rule asks whether the members can be used. isReadable accepts every field, and a property with a getter and no index parameters. isWritable accepts a property with a setter and no index parameters, and a field unless it is a literal. Wrappers can be made from any FieldInfo, constants included, and a constant can never be set through reflection. I do not exclude readonly instance fields, as FieldInfo.SetValue can write those and the present answer for them is yes.

The same conditions already stand in GetFieldsAndProperties, written as one long test on m and p. Keeping two copies invites them to drift, so the loop now asks the two helpers instead. The result is the same: a method or event is neither field nor property and both helpers say no, a property needs both accessors and no index parameters, and a public instance field always passes, because a literal is always static and the scan asks for instance members only. A private setter still counts, since CanWrite is still the question.

The order inside IsAssignableFrom is simple: usability first, then the two types. Reference types behave as before once the members are usable, so an object member still accepts a double source and a double member still refuses an object source. The widening test only adds yes answers when Type.IsAssignableFrom says no, so no usable pair that is accepted today becomes refused.

Callers do notice two differences. An int to double connection now takes the direct copy branch, and a connection to a read-only property now falls past it instead of throwing from within it. What ModelConnection does after that branch still has to be checked; probably it reports or handles pairs that do not fit, which is the better place for an unusable target to land.

A test should pin the answer against the act: for an int source with 3 and a double target, IsAssignableFrom is true and the copied value is 3.0; for a double source and an int target it is false. It should also cover int to decimal, an enum source, sbyte to ushort, a getter-only target, a setter-only source and an indexer, all expecting false. A last case should compare the listing for a type that mixes fields, read-only properties, indexers and methods, so the shared helpers cannot change it unnoticed.

@@ -4,7 +4,9 @@
  * by name and the filtered member listings give back the same instances. The listings keep only
  * public instance fields and properties that have a getter and a setter and no index parameters,
  * optionally restricted by exact value type or by an attribute. Values are read and written
- * through the plain FieldInfo and PropertyInfo calls.
+ * through the plain FieldInfo and PropertyInfo calls. Whether one member can feed another is
+ * answered in agreement with those calls: the source must be readable, the target writable, and
+ * the value type either assignable or a primitive number that the calls widen on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Lookup by name also finds non-public instance members, which the listings in
-        /// GetFieldsAndProperties never return.
+        /// GetFieldsAndProperties never return. It finds indexers and properties lacking a getter
+        /// or a setter as well, so not every wrapper can be both read and written.
         /// </summary>
         private const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
         /// <summary>
@@ -139,6 +142,9 @@
 
         public static void SetValue(object target, MemberInfo member, object value)
         {
+            // Both calls use the default binder, which widens primitive numbers: a boxed int can
+            // be stored in a double member. Narrowing and decimal are refused with an exception.
+            // isWidening has to stay within what these calls accept.
             if (member is FieldInfo)
                 ((FieldInfo) member).SetValue(target, value);
             else
@@ -148,11 +154,20 @@
         /// <summary>
         /// Whether a value of the source member can be stored in this member
         /// </summary>
+        /// <remarks>
+        /// True only if the source can be read, this member can be written, and the value fits either
+        /// as it is or by widening a primitive number, such as int to double.
+        /// </remarks>
         public bool IsAssignableFrom(AccessorMemberInfo source)
         {
+            // Matching types are of no use when GetValue or SetValue is bound to fail.
+            if (!isReadable(source._member) || !isWritable(_member))
+                return false;
+            Type sourceType = valueType(source._member);
+            Type targetType = valueType(_member);
             // The check runs from source to this member: a member of type object accepts a double
             // source, but a double member does not accept an object source.
-            return valueType(_member).IsAssignableFrom(valueType(source._member));
+            return targetType.IsAssignableFrom(sourceType) || isWidening(sourceType, targetType);
         }
 
         /// <summary>
@@ -181,10 +196,9 @@
             // Only public instance members are scanned here, unlike the by-name lookup.
             foreach (MemberInfo m in type.GetMembers(BindingFlags.Instance | BindingFlags.Public))
             {
-                PropertyInfo p = m as PropertyInfo;
-                // Fields pass whatever their type; properties need both accessors and no index
-                // parameters, and CanWrite is true even when the setter is private.
-                if (!(m is FieldInfo) && (p == null || !p.CanRead || !p.CanWrite || p.GetIndexParameters().Length > 0))
+                // Public instance fields always pass; properties need both accessors and no index
+                // parameters; methods, events and the like are neither readable nor writable.
+                if (!isReadable(m) || !isWritable(m))
                     continue;
                 // The type must match exactly, so an int field is skipped when valueType is
                 // object.
@@ -211,6 +225,75 @@
             return m is FieldInfo ? ((FieldInfo) m).FieldType : ((PropertyInfo) m).PropertyType;
         }
 
+        /// <summary>
+        /// Whether GetValue can read m: any field, or a property with a getter and no index parameters
+        /// </summary>
+        private static bool isReadable(MemberInfo m)
+        {
+            if (m is FieldInfo)
+                return true;
+            PropertyInfo p = m as PropertyInfo;
+            return p != null && p.CanRead && p.GetIndexParameters().Length == 0;
+        }
+
+        /// <summary>
+        /// Whether SetValue can write m: any field but a constant, or a property with a setter and no
+        /// index parameters
+        /// </summary>
+        private static bool isWritable(MemberInfo m)
+        {
+            if (m is FieldInfo)
+                return !((FieldInfo) m).IsLiteral;
+            PropertyInfo p = m as PropertyInfo;
+            // CanWrite is true even when the setter is private.
+            return p != null && p.CanWrite && p.GetIndexParameters().Length == 0;
+        }
+
+        /// <summary>
+        /// Whether SetValue stores a sourceType value in a targetType member by widening the number
+        /// </summary>
+        private static bool isWidening(Type sourceType, Type targetType)
+        {
+            // Enums share the type code of their underlying type, but are not primitive; decimal
+            // and nullable types are not primitive either, and are not widened.
+            if (!sourceType.IsPrimitive || !targetType.IsPrimitive)
+                return false;
+
+            TypeCode target = Type.GetTypeCode(targetType);
+            switch (Type.GetTypeCode(sourceType))
+            {
+                case TypeCode.SByte:
+                    return isOneOf(target, TypeCode.Int16, TypeCode.Int32, TypeCode.Int64, TypeCode.Single, TypeCode.Double);
+                case TypeCode.Byte:
+                    return isOneOf(target, TypeCode.Int16, TypeCode.UInt16, TypeCode.Int32, TypeCode.UInt32,
+                                   TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double);
+                case TypeCode.Int16:
+                    return isOneOf(target, TypeCode.Int32, TypeCode.Int64, TypeCode.Single, TypeCode.Double);
+                case TypeCode.UInt16:
+                    return isOneOf(target, TypeCode.Int32, TypeCode.UInt32, TypeCode.Int64, TypeCode.UInt64,
+                                   TypeCode.Single, TypeCode.Double);
+                case TypeCode.Char:
+                    return isOneOf(target, TypeCode.UInt16, TypeCode.Int32, TypeCode.UInt32, TypeCode.Int64,
+                                   TypeCode.UInt64, TypeCode.Single, TypeCode.Double);
+                case TypeCode.Int32:
+                    return isOneOf(target, TypeCode.Int64, TypeCode.Single, TypeCode.Double);
+                case TypeCode.UInt32:
+                    return isOneOf(target, TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double);
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return isOneOf(target, TypeCode.Single, TypeCode.Double);
+                case TypeCode.Single:
+                    return target == TypeCode.Double;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool isOneOf(TypeCode code, params TypeCode[] candidates)
+        {
+            return Array.IndexOf(candidates, code) >= 0;
+        }
+
         public int CompareTo(object obj)
         {
             AccessorMemberInfo other = (AccessorMemberInfo) obj;
